GetDefaultFilter only hands its cancellation token to the remote call. For a source without default filters, a cancelled request still gets an empty group back, which looks like a real answer. A cancelled request should end as cancelled whichever kind of source it targets, including when the remote answer arrives late.

GetDefaultFilter accepts a cancellation token, but the only thing that receives it is the client call. When HasDefaultFilters is false, no remote call is made and an empty group is returned, so the token is never looked at on that path. On the other path, once the client hands back its DTO, both conversions run even if the caller gave up during the wait. The request carries a proxy timeout of sixty minutes, so that wait can be long.

The effect is that cancellation depends on the data source. Take a token that is already cancelled and a source whose HasDefaultFilters is false: today the task completes successfully with an empty clause group, which a caller can mistake for "this table has no default filter". With a check ahead of the capability test, the same input yields a cancelled task. Now take a supporting source whose token is cancelled while the client is finishing and still returns a DTO: today the converted filter comes back as a normal result, and with a second check after the await the task ends as cancelled instead.

I use ThrowIfCancellationRequested at both points. Returning an empty group on cancellation would keep the very ambiguity I want to remove. Checking only inside the unsupported branch would leave the late answer untouched, and would also let an already cancelled request go through the id and settings conversion for nothing. The method is async, so the exception surfaces through the returned task and not synchronously at the call. I also state this outcome in the method's documentation, since callers have to expect it.

A token that is never cancelled, including CancellationToken.None, passes both checks with no effect, so those callers get the same filter as now. Tests should pin down three cases: a cancelled token with an unsupported source, a cancelled token with a supporting source where the client is never called, and a client that cancels the token just before returning its DTO, where neither converter for the result may run.

@@ -48,11 +48,22 @@
             _dataSourceSettingsCollectionConverter = dataSourceSettingsCollectionConverter;
         }
 
+        /// <summary>
+        /// Gets the default filter of <paramref name="sourceTable" />, or an empty group when the
+        /// data source does not support default filters.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The request was cancelled, whether or not the data source supports default filters.
+        /// </exception>
         public async Task<IMutableClauseGroup<LoaderClause>> GetDefaultFilter(IConfiguredDataSource dataSource,
             Pelvazo.DataSource.Api.Common.Schema.VirtualTableId sourceTable,
             IReadOnlyList<string> columnNames,
             CancellationToken cancellationToken)
         {
+            // Checked before the capability test, so that a cancelled request never gets an empty
+            // group that looks like a real answer.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Without default-filter support, no remote call is made and an empty group is
             // returned.
             if (!dataSource.Capabilities.HasDefaultFilters)
@@ -66,6 +77,11 @@
             var defaultFilterDto = await _dataSourceClient.GetDefaultFilter(dataSource, dtoTableId,
                     dataSourceSettingsDto, columnNames, TimeSpan.FromMinutes(60), cancellationToken)
                 .ConfigureAwait(false);
+
+            // The remote call can take long, and its answer may still arrive after the caller has
+            // cancelled. Such a late answer is dropped instead of being converted.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // This order is required: the DTO must first become the domain default clause group,
             // because the root loader converter takes that model rather than the DTO.
             var defaultFilter = _defaultClauseConverter.FromSerializationModel(defaultFilterDto);
